After a controller error reset, the calling code cannot tell how it went. The only trace is the error text. It is empty when the reset worked, when the argument led to no controller, and when the controller library failed in a way that could not be translated. With message boxes on, it is always empty. A caller that continues on empty text may therefore treat a failed reset as a good one. Callers should be able to read how the last reset ended, including offline, incompatible version and timeout, without parsing text. Messages and existing calls must behave as today.

The action reports back through a single channel, ErrorMessage, and its own comment limits what that channel promises: an empty value means only that no failure text was produced. Execute clears it on entry and then writes to it only on some failures. Anyone who wants to know whether the controller is really clear has to infer it from the absence of a string, and the code does not support that inference.

The clearest gap is in the handler for MMCException. CreateMaestroError may decline to build a device error, and the comment there says that nothing is shown and ErrorMessage stays empty. A controller library failure then looks exactly like a finished reset. The firmware download stage switches ShowErrorMessage off, runs the action and records an error only when the text is non-empty, so in this case it carries on as if the reset had worked.

There are quieter cases too. A missing target returns early with the same empty text. With ShowErrorMessage left at its default of true, a timeout goes to the dispatching service and ErrorMessage is not filled at all. So the text depends on how failures are presented as well as on what happened, which makes it a poor signal to build decisions on.

I want a separate, typed answer. A nested ResetOutcome enum lists the ways a call can end, and a read-only Outcome property holds the one that applies to the last call. Nesting keeps the type beside the one class that produces it and puts no new name into the namespace. The setter is private because only Execute knows the answer, unlike ErrorMessage, whose setter is public today and stays so.

The alternative the code suggests is to put some generic text into ErrorMessage when the translation fails. That would change what the download stage does today, since it would start recording an error where it now records none, and it would still leave callers comparing strings. Returning a value from Execute is no better: the void signature probably comes from the interface the class implements, and other actions probably share it. A property leaves both alone.

The values need care at the start. NotCompleted comes first in the enum, so a fresh instance has it by default. Execute sets NoTarget on entry, right after clearing ErrorMessage, and that one assignment covers every return taken before a controller is found. Once the null check is passed, Outcome goes back to NotCompleted. If an exception other than MMCException escapes from the work that follows, the property then says honestly that no result was reached, and it cannot carry over a result from an earlier call.

For a refused reset, the present code decides between two explanations inside the initializer of the error message: offline when Communication is null or not online, incompatible version otherwise. A caller would want that distinction, because an offline controller may be worth retrying and a wrong version is not. I move the check into a local, isOffline, and derive both Outcome and Details from it. Asking IsOnline twice could give two answers if the connection changes in between, and then the text and the value would contradict each other.

Where a failure is assigned matters as well. In the timeout branch and in the exception handler I set Outcome before the message is built or shown. Showing a message probably opens a modal window, and anything that looks at the action during that time should already see the result. Success is the other way round: Cleared is set only after IsFatalError has been set to false, so a problem while updating the model does not leave a claim of success behind.

Take null as the argument. Today Execute returns with ErrorMessage equal to the empty string, the same as after a good reset. With the new lines ErrorMessage is still empty, but Outcome is NoTarget. Now take a refused reset on a controller whose Communication is null. Today Details becomes Resources.TargetIsOffline. Afterwards isOffline is true, Details is that same resource, and Outcome is TargetOffline.

The second example is an MMCException for which CreateMaestroError returns false, with ShowErrorMessage false. Today the caller gets an empty string and nothing else. With the new lines the string is still empty, and Outcome is DeviceError because it is assigned before the translation is tried. When the translation does succeed, Outcome is also DeviceError and the text goes where it goes now. I keep these as one value: the reset failed in the same way, and only the wording available for it differs.

Nothing a present caller relies on moves. The command that runs the action with default settings never looks at a result, and the download stage keeps reading ErrorMessage with the same content as before. Making that stage act on DeviceError is a sensible follow-up, but it changes the behaviour of a download and deserves its own decision. The comment on ErrorMessage should now say plainly that empty is no proof of success and point to Outcome.

A test should pin each value with a fake controller model, if the model allows one: null and a tree node without a target give NoTarget, a clear first read gives Cleared, and a refusal gives TargetOffline or IncompatibleVersion to match Details. The untranslatable exception should give DeviceError with an empty ErrorMessage. Timeout deserves a check with ShowErrorMessage both on and off, since the value must not depend on it. One more case should reuse an instance, with a successful call followed by a call with null, and expect NoTarget rather than a leftover Cleared.

@@ -33,13 +33,62 @@
         public bool ShowErrorMessage = true;
         /// <summary>
         /// Filled only when ShowErrorMessage is false, and reset to empty at the start of each
-        /// Execute, so an empty value after a call means no failure text was produced.
+        /// Execute, so an empty value after a call means no failure text was produced. That is no
+        /// proof of success; Outcome tells how the call ended.
         /// </summary>
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// The ways a call to Execute can end.
+        /// </summary>
+        public enum ResetOutcome
+        {
+            /// <summary>
+            /// Execute has not run, is still running, or was left by an unexpected exception.
+            /// </summary>
+            NotCompleted,
+
+            /// <summary>
+            /// The argument did not lead to a controller, so no reset was requested.
+            /// </summary>
+            NoTarget,
+
+            /// <summary>
+            /// The request was accepted and the master no longer reports an error.
+            /// </summary>
+            Cleared,
+
+            /// <summary>
+            /// The request was accepted, but the master still reported an error at the deadline.
+            /// </summary>
+            TimedOut,
+
+            /// <summary>
+            /// The request was not accepted and the controller is not online.
+            /// </summary>
+            TargetOffline,
+
+            /// <summary>
+            /// The request was not accepted although the controller is online.
+            /// </summary>
+            IncompatibleVersion,
+
+            /// <summary>
+            /// The controller library raised an exception. ErrorMessage may be empty even so.
+            /// </summary>
+            DeviceError
+        }
+
+        /// <summary>
+        /// How the last Execute with a target ended, whatever the value of ShowErrorMessage.
+        /// </summary>
+        public ResetOutcome Outcome { get; private set; }
 
         public void Execute(object param)
         {
             ErrorMessage = string.Empty;
+            // Holds for every return taken before a controller is found.
+            Outcome = ResetOutcome.NoTarget;
             MaestroTargetModel maestroTarget = null;
             WorkspaceTreeNodeModel targetNode;
 
@@ -58,6 +107,9 @@
 
             if (maestroTarget == null)
                 return;
+
+            // Stays like this if an exception not handled below ends the call.
+            Outcome = ResetOutcome.NotCompleted;
 
             try
             {
@@ -91,6 +143,7 @@
                             // without clearing IsFatalError.
                             if (DateTime.Now > resetEndTime)
                             {
+                                Outcome = ResetOutcome.TimedOut;
                                 var internalErrorMessage = InternalErrorMessageFactory.Instance.BorrowErrorMessage(MessageCategoryEnum.Communication, true, "ResetGMASErrorTimeOut");
                                 
                                 if (ShowErrorMessage)
@@ -107,25 +160,29 @@
                             // The fatal-error flag is cleared only once the master reports no
                             // error.
                             maestroTarget.IsFatalError = false;
+                            Outcome = ResetOutcome.Cleared;
                         }
                     }
                     while (isMasterInError);
                 }
                 else
                 {
-                    // Details pick offline when there is no communication object or it is not
-                    // online, and incompatible version otherwise.
+                    // Offline means there is no communication object or it is not online; any
+                    // other refusal is put down to an incompatible version. Outcome and Details
+                    // rest on this one check, so they cannot disagree.
+                    bool isOffline = maestroTarget.Communication == null ||
+                                     !maestroTarget.Communication.IsOnline();
+                    Outcome = isOffline ? ResetOutcome.TargetOffline : ResetOutcome.IncompatibleVersion;
+
                     var errorMessage = new DeviceErrorMessage
                     {
                         IsError = true,
 
                         ErrorMessage = Resources.ResetSystemErrorsFailed,
 
-                        Details =
-                            (maestroTarget.Communication == null ||
-                             !maestroTarget.Communication.IsOnline())
-                                ? Resources.TargetIsOffline
-                                : Resources.IncompatibleMaestroVersion,
+                        Details = isOffline
+                            ? Resources.TargetIsOffline
+                            : Resources.IncompatibleMaestroVersion,
                         Resolution = string.Empty,
                         DeviceFamilyType = DeviceFamilyType.Gmas
                     };
@@ -140,7 +197,8 @@
                 DeviceErrorMessage deviceError;
 
                 // If the exception cannot be turned into a device error, nothing is shown and
-                // ErrorMessage stays empty.
+                // ErrorMessage stays empty; Outcome is then the only sign of the failure.
+                Outcome = ResetOutcome.DeviceError;
                 if (DeviceErrorProcessor.Instance.CreateMaestroError(ex, maestroTarget.Version, out deviceError))
                 {
                     if (ShowErrorMessage)
